Writing the configuration file opens and truncates the target file before anything is written. If something fails partway, for example a null text value reaching Trim or ToUpper, the previously saved configuration is lost. What remains is a file holding only the sections written before the failure, and the user sees only a message box. Saving should be safe: a failed save must leave the existing file exactly as it was and leave no stray leftovers. A successful save should produce the same file as today.

Right now the constructor passes filePath straight to the XmlTextWriter constructor with a null encoding. That creates or overwrites the file before a single element is written. Everything after that point can throw. The comparison on configuration.옩 calls Trim and the module checks call ToUpper on 옟, so a null in either throws. Any of the many getters on ranges, measurement and the module objects might throw as well. The catch blocks show a message box and the finally block closes the writer. By then the old content of filePath is already gone, and the file holds only what was written before the exception. The comment above the writer creation even says so. For a configuration file that is the worst outcome: a save that was meant to update settings destroys the ones that were there.

The fix I want is to write the document somewhere else first and put it in place only when it is complete. I will use a sibling file, filePath with ".tmp" appended, in the same folder. Keeping it in the same folder matters for two reasons. The final step can be a rename on the same volume rather than a copy, and the existing DirectoryNotFoundException branch keeps its meaning. If the folder is missing, creating the temporary file fails in the same way creating filePath did, with the same exception type and the same caption from a.b.왜예(). I considered Path.GetTempFileName. It lands in the user temp folder, which can be on another volume, where File.Replace does not work and a move turns into a copy. That loses the point.

For the final step I close the writer first, because the file has to be released before it can be moved. Then, if filePath already exists, I call File.Replace(tempPath, filePath, null), which swaps the finished file in and removes the temporary one in a single call. Otherwise I call File.Move. A plain File.Copy with overwrite followed by File.Delete would be simpler. But it rewrites the destination in place, so a failure during the copy could again leave a damaged file. The success console message keeps its place after this step, so it still prints only when the document is complete and actually sits at filePath.

The finally block still closes the writer when it is non-null. It also deletes the temporary file if it still exists. After a successful Replace or Move it no longer exists, so the deletion only runs on failure. The deletion is wrapped so that an IOException or UnauthorizedAccessException from it is ignored. An exception thrown from the finally block would escape the constructor, and the constructor currently never lets anything escape past its two catches. I want to keep that contract.

Null and empty paths need care. With filePath null, plain concatenation would give ".tmp", and the writer would quietly create that file in the working directory. Empty would behave the same way. Today both fail at the XmlTextWriter constructor and end in the general catch. So when string.IsNullOrEmpty(filePath) holds, I pass filePath through unchanged as the temporary path. The same constructor call then fails with the same exception and the same message as before, and File.Exists on null or empty simply returns false in the finally block.

Take an example. filePath is an existing, valid configuration file in a folder that exists, and configuration.옩 is null. Under the present lines the file is truncated and the root element plus the first sections are written. Then Trim throws, the general catch shows the message box, and the writer is closed over a shortened file. Under the new lines the same sections go into filePath plus ".tmp", and Trim throws at the same point. The same message box appears, the finally block closes the writer and deletes the temporary file, and filePath still holds the old configuration byte for byte.

A second example: all values are valid and filePath does not exist yet. Under the present lines the document is written directly and the success message prints. Under the new lines the same document goes to the temporary file and is moved to filePath, and then the success message prints. The content is identical, because the XML is produced by the same writer with the same settings. Only the route to the final name changes.

There are edge cases to accept or note. A user file that already carries the temporary name next to the target would be overwritten and then deleted. That seems an acceptable price for a name derived from the target. If filePath exists but is read-only, File.Replace fails. Today the writer creation already fails in that case, so the result is still a message box from the general catch, now with the temporary file cleaned up. File.Replace on an existing target also keeps that target's attributes, which is probably what a user expects from a save.

Several comments become false and have to change. The file header and class summary should say that a failed write keeps the earlier file. The comment on the writer creation must no longer claim that filePath is truncated there. The Flush comment should mention the move. The catch comments should mention that filePath is untouched on failure. The using list gains System.IO for File. The fully qualified DirectoryNotFoundException in the catch can stay as it is.

A test should pin down three things. After a forced failure mid-document, for example a null 옩, an existing file must keep its exact previous content and no temporary file may remain beside it. A successful save over an existing file must produce the same bytes as a save to a fresh path. A missing folder must still take the DirectoryNotFoundException branch.

@@ -5,16 +5,20 @@
  * parameters. A single root element holds fixed sections plus optional ones. configuration.옩 picks
  * between two attribute sets, configuration.abl adds a measurement.gz section, and configuration.옟
  * selects which module sections appear. Failures are shown in a message box instead of being
- * thrown, and the writer is closed in a finally block.
+ * thrown, and the writer is closed in a finally block. The document is built in a temporary file
+ * beside filePath and moved over filePath only once it is complete, so a failed write keeps any
+ * earlier file at filePath as it was.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
 namespace 옭{
     /// <summary>
     /// Declares no fields and only a constructor, so constructing an instance is the whole
-    /// operation. The file is written, or the failure shown, before new returns.
+    /// operation. The file is written, or the failure shown, before new returns. A failed write
+    /// leaves filePath as it was before the call and removes the temporary file it used.
     /// </summary>
     public class ConfigurationFileWriter
     {
@@ -29,6 +33,11 @@
             // a successful close. A missing second message in the console output therefore marks a
             // failed write.
             Console.WriteLine(a.b.엩옗());
+            // The document is written to a sibling file in the same folder as filePath and moved
+            // over filePath only once it is complete, so the final step is a rename rather than a
+            // copy between volumes. A null or empty filePath is passed through unchanged so that
+            // the writer fails on it exactly as it would on filePath itself.
+            string tempPath = string.IsNullOrEmpty(filePath) ? filePath : filePath + ".tmp";
             // Declared outside the try so the finally block can close it. It stays null if the
             // XmlTextWriter constructor throws, for example when the folder in filePath does not
             // exist, which is why finally checks for null.
@@ -36,9 +45,9 @@
             try
             {
                 // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
-                // out of the XML declaration. The file is created or overwritten here, so an
-                // exception later leaves what was written up to that point in the file.
-                writer = new XmlTextWriter(filePath, null);
+                // out of the XML declaration. Only the temporary file is created or overwritten
+                // here; filePath itself is not touched until the document is finished.
+                writer = new XmlTextWriter(tempPath, null);
                 writer.Formatting = Formatting.Indented;
                 // Writes the XML declaration, which has to come before the root element opened
                 // next.
@@ -300,24 +309,33 @@
                 // Closes the root element; WriteEndDocument then completes the document.
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-                // Flush pushes buffered output to the file before Close. The success message below
-                // prints only if both finish without an exception.
+                // Flush pushes buffered output to the temporary file before Close, which has to
+                // release it before it can be moved. The success message below prints only if
+                // flushing, closing and moving all finish without an exception.
                 writer.Flush();
                 writer.Close();
+                // An existing file is replaced in a single step; otherwise the finished file is
+                // renamed into place. Either way the temporary file is gone afterwards.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
                 Console.WriteLine(a.b.왜올());
             }
             catch (System.IO.DirectoryNotFoundException ex)
             {
                 // Reached when the folder in filePath does not exist, in which case no output has
-                // been written yet; it gets its own caption from a.b.왜예().
+                // been written yet, since the temporary file lives in that same folder; it gets
+                // its own caption from a.b.왜예().
                 MessageBox.Show(ex.Message, a.b.왜예(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             catch (Exception ex2)
             {
-                // Any other failure, such as a null string reaching Trim or ToUpper, or a denied
-                // or invalid path, is shown with the caption from a.b.엩옯(). Neither catch
-                // rethrows, so the caller receives an instance whether or not the file was
-                // written.
+                // Any other failure, such as a null string reaching Trim or ToUpper, a denied or
+                // invalid path, or a failure to move the finished file into place, is shown with
+                // the caption from a.b.엩옯(). Neither catch rethrows, so the caller receives an
+                // instance whether or not the file was written. In these cases filePath keeps
+                // whatever it held before the call.
                 MessageBox.Show(ex2.Message, a.b.엩옯(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
@@ -327,6 +345,22 @@
                 // file handle is released.
                 if (writer != null)
                     writer.Close();
+                // After a failure the unfinished temporary file is removed; after a successful
+                // move it no longer exists. A failure to delete it is ignored so that it cannot
+                // escape from this block.
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
     }
